Halting the gradual refill of a video list loses data. Whatever has not been put back yet is gone from the list, and the next start either works from the shortened list or does nothing. A start that closely follows a stop can also leave the videos out of order. While a refill runs, next and previous lookups and the media source list see only the part already back. A halted refill should lose nothing, starting again should bring back every video in order, and lookups and the media source list should always cover the whole list.

StartGradually snapshots the list, clears it, adds five items at once and leaves the rest to a background loop that queues one dispatcher callback per item. From the moment of the clear, the only complete copy of the list is the local variable items, captured by that loop and its callbacks. Nothing on the object remembers what is still missing. That is the root of everything the task describes except the wrong order.

StopGradually sets _graduallyB to false, after which the loop returns and each queued callback skips its Add. That is the right way to halt the work, but the skipped items go with it. Take twenty files with Num 1 to 20, stopped when twelve are back. Today the list holds 1 to 12, and the next StartGradually snapshots those twelve, so 13 to 20 never return through this path.

A stop at seven is worse in one respect. The check Count <= 10 sees seven items and returns, so the list stays at seven however often it is started. The check is meant to spare short lists the effort, but it cannot tell a short list from a long one that was cut off.

The second fault is that the flag is shared by all refills. If a stop is followed by a start before the old callbacks have run, the flag is true again and the old callbacks resume beside the new ones. With twenty files, twelve back and the other eight callbacks already queued, a stop and start in one go yields 1 to 5, then 13 to 20 from the old callbacks, then 6 to 12 from the new ones. Everything is present, but the order is wrong, and GetMyNext relies on list order because it takes the first larger Num.

I want the object itself to own the items that are out of the list. A queue named _waiting holds them in order, and each callback moves the head of the queue into the list. A stop leaves the queue alone. A start builds its snapshot from the list followed by the queue, so both examples above give twenty items again and refill from 1 to 20 in order.

For the mixing of old and new refills I replace the boolean with a number, _refillId, raised by each start and each stop. A refill keeps the value it was started with and goes on only while that value is current. An old callback can then never come back to life, because its number never becomes current again. Resetting a boolean more carefully would not do, since one bit cannot say which refill it belongs to.

An alternative is to have StopGradually put all remaining items back at once. It would lose nothing and need no queue, but it would do in one burst exactly the work that the caller has just asked to halt. Callers probably stop the refill because they want the UI thread free, so I keep a stop cheap and let the items wait.

The lookups follow from the same idea. With five of twenty back, GetMyNext for Num 5 returns null today, as though 5 were the last video, and GetMyPrevious for Num 12 returns 5 instead of 11. ToIMediaSourceList would hand over five sources. Reading the list plus the waiting items gives 6, 11 and all twenty. The visible consequence is that a lookup may return a file that is not in the list yet, and a caller that goes on to look up its index in the list needs checking. When nothing waits, the combined copy equals the list and the results are what they are now.

The early return needs care. A list with ten items or fewer must still be left untouched, but only if nothing is waiting, so the condition also compares the combined count with Count. One difference follows: a start during a running refill that has reached, say, seven items is ignored today and restarts the refill from the first five under the new rule. That matches what a start already does above ten. The first batch takes up to five items instead of indexing exactly five, because removals by other code could leave fewer in total.

On threads, the background loop only reads _refillId, so the field is volatile, while changes to it and every access to the queue go through a lock on the queue. I keep Add outside the lock, because it raises change events and the base collection may do its own marshalling, and holding a lock across that invites a deadlock. The price is a brief moment in which an item has left the queue but not reached the list. On the UI thread nobody can observe it, and StartGradually probably runs there; a lookup from another thread could miss that one item for an instant.

One behaviour deserves a check among callers. If some code halts a refill and then clears the list to fill it with other videos, the waiting items would join the list at the next start. The data manager builds a fresh VideoFileList for each folder query, which suggests that lists are replaced and not reused, but the view models that hold one should be looked at. The same goes for code that removes a deleted video while it is waiting; a running refill already puts such an item back today.

Tests should pin down the sequences, with a dispatcher that can be pumped step by step. For twenty items: stop at twelve, start, drain, and expect 1 to 20 in order; the same with a stop at seven; a stop and start with old callbacks still queued, expecting no duplicates and no disorder. During a halted refill, next for 5 should be 6, previous for 12 should be 11, and the media source list should have twenty entries. A list of exactly ten should raise no change at all on start, and one of eleven should refill.

@@ -2,7 +2,8 @@
  * Holds video files in a thread-safe observable list, filled either from the database with 1-based
  * numbers or from a given collection tied to a folder. StartGradually empties the list and re-adds
  * its items: the first five at once, the rest one at a time through the UI dispatcher from a
- * background task. StopGradually clears the shared flag that halts that refill.
+ * background task. StopGradually halts that refill; the items not yet back keep waiting, are still
+ * covered by the lookups, and return with the next StartGradually.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,11 @@
             get { return _parentFolder; }
         }
 
-        private bool _graduallyB = true;
+        // Raised by every start and stop; a refill goes on only while its own number is current.
+        private volatile int _refillId;
+
+        // Items taken out by a refill and not put back yet, in list order. Also serves as the lock.
+        private readonly Queue<VideoFile> _waiting = new Queue<VideoFile>();
 
         public VideoFileList()
         {
@@ -47,54 +52,78 @@
 
         public void StopGradually()
         {
-            _graduallyB = false;
+            lock (_waiting)
+            {
+                _refillId++;
+            }
         }
 
         public void StartGradually()
         {
-            // Lists of ten or fewer items are left unchanged and the flag is not reset.
-            if (Count <= 10)
+            // Lists of ten or fewer items are left unchanged, unless some of their items still wait.
+            var items = GetAllWithWaiting();
+            if (items.Count <= 10 && items.Count == Count)
                 return;
-            _graduallyB = true;
-            var items = this.ToList();
+            int refillId;
+            lock (_waiting)
+            {
+                refillId = ++_refillId;
+                _waiting.Clear();
+                foreach (var videoFile in items.Skip(5))
+                    _waiting.Enqueue(videoFile);
+            }
             this.Clear();
-            var index = 0;
-            for (index = 0;index<5;index++)
+            foreach (var videoFile in items.Take(5))
             {
-                this.Add(items[index]);
+                this.Add(videoFile);
             }
 
             Task.Run(delegate
             {
-                for (;index< items.Count;index++)
+                for (var i = 5; i < items.Count; i++)
                 {
-                    // The flag is checked here and again in the queued callback, so a stop also
-                    // drops adds that are already queued.
-                    if (!_graduallyB) 
+                    // The number is checked here and again in the queued callback, so a stop or a
+                    // new start also drops adds that are already queued.
+                    if (refillId != _refillId)
                         return;
-                    // Copies index so each queued callback adds its own item even though the loop
-                    // keeps advancing index.
-                    var i = index;
-                    (Deployment.Current).Dispatcher.BeginInvoke(
-                        () =>
-                        {
-                            if (_graduallyB)
-                                Add(items[i]);
-                        });
-                };
+                    (Deployment.Current).Dispatcher.BeginInvoke(() => AddNextWaiting(refillId));
+                }
             });
+        }
+
+        private void AddNextWaiting(int refillId)
+        {
+            VideoFile videoFile;
+            lock (_waiting)
+            {
+                if (refillId != _refillId || _waiting.Count == 0)
+                    return;
+                videoFile = _waiting.Dequeue();
+            }
+            // Outside the lock, because Add raises change events.
+            Add(videoFile);
+        }
+
+        private List<VideoFile> GetAllWithWaiting()
+        {
+            var items = new List<VideoFile>(this);
+            lock (_waiting)
+            {
+                items.AddRange(_waiting);
+            }
+            return items;
         }
 
         public VideoFile GetMyNext(VideoFile me)
         {
-            var items = new List<VideoFile>(this);
+            var items = GetAllWithWaiting();
             // Returns the first item in list order whose Num is larger, or null if there is none.
             return items.FirstOrDefault(videoFile => videoFile.Num > me.Num);
         }
 
         public VideoFile GetMyPrevious(VideoFile me)
         {
-            var items = new List<VideoFile>(this);
+            var items = GetAllWithWaiting();
             // Reversing makes the search return the last item in list order whose Num is smaller.
             items.Reverse();
             return items.FirstOrDefault(videoFile => videoFile.Num < me.Num);
@@ -103,7 +132,7 @@
         public ObservableCollection<IMediaSource> ToIMediaSourceList()
         {
             var mediaSourceList = new ObservableCollection<IMediaSource>();
-            foreach (var videoFile in Items)
+            foreach (var videoFile in GetAllWithWaiting())
             {
                 mediaSourceList.Add(videoFile);
             }
